When a staff schedule exception is refused because that day's appointments would fall outside the usual hours, the message only says that some appointments are in the way. The user has to open the calendar and compare each one with the person's hours to find which to move. The refusal should give the times of the conflicting appointments, earliest first, and the usual hours for that weekday, or say that there are none. A long list should be shortened, with the number left out. Both French and Arabic texts need this. The cases refused, the APPTS_OUTSIDE code and the 409 status stay as they are.

ElApptsDansHoraireAsync already has everything the user needs at the moment it refuses. It has the appointments of the staff member for the date in `du` and the usual hours for that weekday in `h`. It then boils both down to a yes or no through `du.Any(...)` and throws a fixed sentence. The knowledge of which appointment failed the test is lost inside the lambda, and the person at the screen has to work it out again by hand.

The condition has two halves. If there is at least one appointment and `h` is null, the refusal is certain, because without hours every appointment is outside. If `h` exists, one appointment time that Plages.Contenu rejects is enough. Both halves describe a property of a single appointment: it is outside when there are no hours or when its time is not contained in them. I can put that in one predicate, ElHorsHoraire, and filter `du` with it. Refusing when the filtered list is non-empty is then the same decision as today: an empty `du` gives an empty list, a null `h` keeps everything, and otherwise only the rejected times remain.

The other route would be to leave the condition alone and compute the list only inside the throw. That writes the rule twice, once to decide and once to explain, and the two can drift apart until the message names appointments that were not the reason. Filtering first makes the decision and the explanation come from the same list. The only difference in work is that Plages.Contenu now runs for every appointment of the day instead of stopping at the first rejected one, which is negligible for one person's day.

I also considered carrying the times as structured data on the exception. RuleException is built here from a code, a text and a status, and giving it a payload would reach into its definition and probably into whatever turns it into a response. The need is for a person to read the times, so the text is the right place. The code APPTS_OUTSIDE and the 409 status stay, so anything that reacts to the code sees no difference. Something comparing the full sentence would notice, which is why the task says openly that the text gains detail.

Take usual hours written as 08:00-12:00 and 14:00-18:00, with appointments stored in the order 18:30, 10:00, 12:30. Today the refusal reads only that appointments would leave the usual hours and must be moved first. With the new lines the filter keeps 18:30 and 12:30, the sort puts them in order, and the French half ends with "déplacez-les d’abord : 12:30, 18:30 (horaire habituel : 08:00-12:00, 14:00-18:00)." The 10:00 appointment is not mentioned, because it does not need to move.

Now take a weekday for which `h` is null and seven appointments, every hour from 08:00 to 14:00. The present text says they leave the usual hours, which hides the fact that there are none. The new text cites 08:00, 09:00, 10:00, 11:00, 12:00, then +2, and gives the usual hours as "aucun". I cap the list at five because this is an error message and not a report. The remainder is counted so that nobody believes the list is complete. With exactly five conflicts the remainder is zero and no suffix appears.

An empty list of hours deserves the same wording as a missing one. Joining an empty list would give a blank after the colon, so ElHoraireCite returns the fallback word for both. Whether an appointment is refused on an empty list is still up to Plages.Contenu, exactly as now. The fallback word is passed in because the two halves of the message are in different languages, while the times themselves are shared.

I format the times with the invariant culture and sort the resulting strings ordinally, so the message does not depend on the server's settings. This is why System.Globalization comes in. The times are probably zero-padded HH:mm text, for which ordinal order is chronological order; that has to be checked against SvAppt, since unpadded hours would put 10:00 before 9:00. Two appointments at the same time appear twice, and I keep that on purpose: each of them has to be moved.

The method is what runs when a schedule override is deleted, through a direct call with the transaction and the item. Its signature and its Task return therefore stay untouched. The bilingual text keeps a single " / " between the French and the Arabic, and the inserted fragments use commas, a plus sign and parentheses, so the separator keeps its shape in case something splits on it. The file header and the method's summary should both mention that the refusal now cites the times.

Tests should pin the decision first: no appointments, or all of them inside the hours, passes; one outside, or any at all on a day without hours, is refused with APPTS_OUTSIDE and 409. Then they should pin the text: only the outside times, in order, in both languages; five conflicts without a suffix and six with +1; and "aucun" with its Arabic counterpart both for a null list and, where such a day is refused, for an empty one.

@@ -1,11 +1,12 @@
 /*
  * Small predicates and projections for the Commerce class, plus three transactional steps: a check
  * that blocks a staff schedule exception when that day's appointments would fall outside the usual
- * hours, sales document creation, and serial tracking settings. The two in-transaction methods
+ * hours, and cites their times, sales document creation, and serial tracking settings. The two in-transaction methods
  * return their result paired with a Guid. Serial tracking checks the serial feature, loads the
  * product and rejects non-stock items before saving a new record.
  */
 using Evsaria.Core;
+using System.Globalization;
 using System.Text.Json;
 
 namespace Evsaria.Application;
@@ -28,6 +29,29 @@
     /// </summary>
     private static JsonElement Detached(KeyValuePair<string, JsonElement> v) => v.Value.Clone();
 
+    /// <summary>Number of appointment times cited in a refusal; the others are only counted.</summary>
+    private const int ElMaxRdvCites = 5;
+
+    /// <summary>
+    /// Times of the given appointments, earliest first, cut after ElMaxRdvCites with the number left
+    /// out as a suffix. Appointments at the same time are each cited.
+    /// </summary>
+    private static string ElHeuresCitees(List<SvAppt> rdv)
+    {
+        List<string> heures = rdv
+            .Select(a => string.Create(CultureInfo.InvariantCulture, $"{a.Time}"))
+            .OrderBy(t => t, StringComparer.Ordinal).ToList();
+        string cite = string.Join(", ", heures.Take(ElMaxRdvCites));
+        int reste = heures.Count - ElMaxRdvCites;
+        return reste > 0 ? $"{cite} +{reste}" : cite;
+    }
+
+    /// <summary>
+    /// Usual hours of a day as text, or the given word when the day has none.
+    /// </summary>
+    private static string ElHoraireCite(IReadOnlyList<string>? h, string aucun) =>
+        h is { Count: > 0 } ? string.Join(", ", h) : aucun;
+
     private static string VariantKey(UnifiedVariant c) => VariantRules.Key(c.Values);
 
     private static bool IsNotBarcode(Identifier x) => x.Kind != "barcode";
@@ -39,6 +63,12 @@
     private static bool IsNotBarcodeOrPackaging(Identifier x) =>
         x.Kind != "barcode" || x.Context.StartsWith("Conditionnement : ", StringComparison.Ordinal);
 
+    /// <summary>
+    /// Without usual hours for the day, every appointment is outside them.
+    /// </summary>
+    private static bool ElHorsHoraire(IReadOnlyList<string>? h, SvAppt a) =>
+        h is null || !Plages.Contenu(h, a.Time);
+
     private static bool SameProduct(ReturnLotChoice l, CustomerDeliveryLine line) => l.ProductId == line.ProductId;
 
     private static bool InGroup(CustomerDeliveryLine l, IGrouping<Guid, ReturnLotChoice> g) => l.ProductId == g.Key;
@@ -47,7 +77,8 @@
         x.SerialId == s.Id && x.ProductId == s.ProductId && x.Serial == s.Serial && x.Serial2 == s.Serial2;
 
     /// <summary>Refuse une exception d’horaire du personnel si des RDV de ce jour-là sortiraient
-    /// de son horaire habituel (409).</summary>
+    /// de son horaire habituel (409). Le message cite les heures des RDV en cause et l’horaire
+    /// habituel du jour.</summary>
     private static async Task ElApptsDansHoraireAsync(IUnitOfWork tx, TdItem item)
     {
         SvOverride d = R<SvOverride>(item.Data);
@@ -57,10 +88,20 @@
         IReadOnlyList<string>? h = s?.Hours.ElementAtOrDefault((int)d.Date.DayOfWeek);
         List<SvAppt> du = (await ElAllAsync<SvAppt>(tx, "sv.appt"))
             .Select(x => x.Item2).Where(a => a.Staff == d.Staff && a.Date == d.Date).ToList();
-        // An override is refused only when the staff has appointments that date and either has no
-        // hours for that weekday or some appointment time is not contained in them.
-        if (du.Count > 0 && (h is null || du.Any(a => !Plages.Contenu(h, a.Time))))
-            throw new RuleException("APPTS_OUTSIDE", "Des RDV sortiraient de l’horaire habituel — déplacez-les d’abord. / بعض المواعيد ستخرج عن التوقيت المعتاد — انقلها أولا.", 409);
+        // An override is refused as soon as one appointment of that date is outside the usual hours.
+        // The same list decides the refusal and feeds its message.
+        List<SvAppt> hors = du.Where(a => ElHorsHoraire(h, a)).ToList();
+        if (hors.Count > 0)
+        {
+            string heures = ElHeuresCitees(hors);
+            string habituelFr = ElHoraireCite(h, "aucun");
+            string habituelAr = ElHoraireCite(h, "لا يوجد");
+            throw new RuleException(
+                "APPTS_OUTSIDE",
+                $"Des RDV sortiraient de l’horaire habituel — déplacez-les d’abord : {heures} (horaire habituel : {habituelFr})."
+                + $" / بعض المواعيد ستخرج عن التوقيت المعتاد — انقلها أولا : {heures} (التوقيت المعتاد : {habituelAr}).",
+                409);
+        }
     }
 
     private async Task<(SalesDocumentResult, Guid)> CreateSalesDocumentInTxAsync(IUnitOfWork tx, Scope scope, NewSalesDocument request, CancellationToken ct)
